The inspector tests claim that later picks reuse the open window, that bad picks leave it as it was, and that a pick outside a map only posts a notice. Mostly they check printed messages, not the window. A reused window that kept showing the old cell would pass, and so would a window opened outside a map. The off-map check tries only x = -1, so a missing bound on the other axis would go unnoticed. The tests should check the window itself: which one is open, which cell it shows, and that closing an untracked window leaves later picks landing in the tracked one.

The inspector has two visible outputs: the "[PIC]" lines it prints, and the window it opens and later redraws. Most of these tests look only at the first. In ACellPickOpensTheInspectorAndLaterPicksReuseIt, the crate click is checked by its "Cell inspected: (5, 0, 5) / layers: 3" message and by the window being the same instance. Nothing draws the window again after that click. If the window kept its rows for (3, 0, 4) while the controller printed the new count, every assertion would still pass. The rejected click at x = 10 is likewise checked only by the absence of a message.

I want to sharpen that test in two places. After the rejected click I draw the windows and expect "[Label] Cell: (3, 0, 4)    Map: Home" to still be there. After the crate click I draw again and expect the cell label for (5, 0, 5) and a third row "#2  [MinifiedInnerThing / Building]". I also want to be sure that nothing of the pawn cell is left: no "Cell: (3, 0, 4)", no "PawnApparel", and no "#3  [" row. The row format comes from the existing parka assertion, where the label reads "#5  [PawnApparel / Item]  Apparel_parka", so the index, two spaces and the bracketed layer name are a safe prefix to match. Scanning the crate cell gives three layers, so a fourth row would mean stale rows were appended rather than replaced. For the pawn cell the window shows rows #0 through #9. For the crate cell it must show only #0 through #2.

ANullMapOrAnOutOfBoundsCellLeavesTheWindowAsItWas calls OpenOrUpdateWindow with a null map and with (-1, 0, 5). It then checks for empty output and for "Cell: (3, 0, 4)" in the drawing. That covers only the low x bound. A bounds check written as a test on x alone would pass it. So I add (3, 0, 10) and (10, 0, 3), the first cells past the far row and the far column of the 10 by 10 map. I also capture the controller's Window right after the pick and require it to be the single window on the stack afterwards. The existing Contains on the drawn cell cannot tell apart a fresh window that was opened and then handed the same cell. An identity check can. The comment that names only the null map and x = -1 has to list all four cases now, or it becomes false.

OutsideAMapTheActionOnlyPostsAMessage switches ProgramState to Entry and checks the notice and the count of tagged lines. The header says a pick there "only posts a notice", but the test never shows that no window appeared. I add that the window stack is empty and that PIC_CellMaterialInspectorController.Window is null. The other tests already rely on the stack starting empty, since they assert a single window after one pick. So the empty check does not depend on anything new in the test base.

ClosingAWindowThatIsNotTrackedKeepsTheTrackedOne checks that the controller's reference survives closing the stray. What really matters is what happens next. If closing the stray corrupted the controller's state in some other way, the next pick would open a second inspector. So after the close I pick the crate cell and expect its "Cell inspected" line, the tracked window as the only one on the stack, and the crate cell in the drawing. This relies on Close removing a window from the stub stack. The first test already relies on that when it asserts a single, new window after closing and picking again. Running the toggle action a second time while a window is open is fine as well. The first test does exactly that before its crate click, and the window survives.

I considered checking the window's fields directly instead of drawing. But the file always observes the window through GameHost.DrawWindows and label text, and staying with that keeps the tests on the same surface a player sees. I also considered adding y bounds. The existing cells all use y = 0, and a map's height is not a bound that these tests exercise, so I stay with the x and z edges of the 10 by 10 map.

None of this loosens an existing assertion. Every current check stays in place, and the new ones are added among them. The only comment that changes is the one about which bad cells print nothing, because it now covers four inputs.

If the controller is correct, all of these pass as they stand. If it only bounds x, or fails to redraw, or orphans its reference, one of the new lines fails and says which.

@@ -36,6 +36,9 @@
             // checked on the next line.
             Assert.Equal(2, output.Split('\n').Count(l => l.Contains("[PIC]")));
             Assert.Contains("[PIC] Cell inspector only works in an active map.", output);
+            // No pick could have been made, so no inspector window is open or tracked.
+            Assert.Empty(Find.WindowStack.Windows);
+            Assert.Null(PIC_CellMaterialInspectorController.Window);
         }
 
         [Fact]
@@ -62,10 +65,20 @@
             // the stub targeter keeps its callback after a rejected click, which lets the crate
             // click below land without toggling again.
             Assert.DoesNotContain("[PIC] Cell inspected", Output(() => Find.Targeter.ClickAt(new IntVec3(10, 0, 3))));
+            // The rejected click must not have touched the open window either.
+            Assert.Contains("[Label] Cell: (3, 0, 4)    Map: Home", Output(GameHost.DrawWindows));
             // The three rows are Terrain, the minified thing as an Item and its inner crate as a
             // Building.
             Assert.Contains("[PIC] Cell inspected: (5, 0, 5) / layers: 3", Output(() => Find.Targeter.ClickAt(GameHost.CrateCell)));
             Assert.Same(window, Assert.Single(Find.WindowStack.Windows));
+            // The reused window has to show the crate cell and only its three rows, with nothing
+            // left over from the pawn cell.
+            drawn = Output(GameHost.DrawWindows);
+            Assert.Contains("[Label] Cell: (5, 0, 5)    Map: Home", drawn);
+            Assert.Contains("[Label] #2  [MinifiedInnerThing / Building]", drawn);
+            Assert.DoesNotContain("Cell: (3, 0, 4)", drawn);
+            Assert.DoesNotContain("PawnApparel", drawn);
+            Assert.DoesNotContain("#3  [", drawn);
 
             window.Close();
             // Closing clears the controller's reference, so the next pick has to open a fresh
@@ -92,15 +105,21 @@
             // A window has to be open first so that the two bad calls below have something to
             // leave alone.
             Pick(GameHost.PawnCell);
+            Window_CellMaterialInspector window = PIC_CellMaterialInspectorController.Window;
 
             string output = Output(() =>
             {
                 PIC_CellMaterialInspectorController.OpenOrUpdateWindow(null, GameHost.CrateCell);
                 PIC_CellMaterialInspectorController.OpenOrUpdateWindow(GameHost.Map, new IntVec3(-1, 0, 5));
+                // One past the last row and one past the last column of the 10 by 10 map.
+                PIC_CellMaterialInspectorController.OpenOrUpdateWindow(GameHost.Map, new IntVec3(3, 0, 10));
+                PIC_CellMaterialInspectorController.OpenOrUpdateWindow(GameHost.Map, new IntVec3(10, 0, 3));
             });
 
-            // Neither a null map nor x = -1 prints anything, not even a message.
+            // None of the null map, x = -1, z = 10 or x = 10 prints anything, not even a message,
+            // and the window opened by the pick stays the only one.
             Assert.Equal("", output);
+            Assert.Same(window, Assert.Single(Find.WindowStack.Windows));
             Assert.Contains("Cell: (3, 0, 4)", Output(GameHost.DrawWindows));
         }
 
@@ -118,6 +137,12 @@
 
             Assert.NotSame(stray, tracked);
             Assert.Same(tracked, PIC_CellMaterialInspectorController.Window);
+
+            // The next pick has to land in the tracked window rather than open a second one.
+            string output = Pick(GameHost.CrateCell);
+            Assert.Contains("[PIC] Cell inspected: (5, 0, 5) / layers: 3", output);
+            Assert.Same(tracked, Assert.Single(Find.WindowStack.Windows));
+            Assert.Contains("[Label] Cell: (5, 0, 5)    Map: Home", Output(GameHost.DrawWindows));
         }
 
         [Fact]
